The test fixture builds every diesel at the same throttle notch, so two of them side by side show the same notch figure in the stats window. A readout stuck on the previously selected locomotive would look correct. We want to be able to spawn a diesel at a chosen notch, with existing tests keeping the notch they have today. We also want coverage that open windows follow the selection from one diesel to another: the stats show the newly selected engine, and the controls act on it alone, leaving the earlier one as it was.

SpawnDiesel sets the prime mover to running, reverser 1, notch 4 and tractive effort 1000, and the caller can only vary the name, the base child and whether an air system is fitted. Notch is therefore a constant of the fixture. That is fine while a test cares about one diesel, but it is a blind spot once two are involved, because both read back as "Notch: 4".

That matters for a menu that acts on whichever car is selected. The likely failure is a stale reference: the menu keeps hold of components from the earlier locomotive and goes on reading or writing them. With the present helper, a test that selects one diesel, then another, and looks for "Notch: 4" passes whether the menu reads the right engine or the wrong one. The check has nothing to tell them apart by.

A trailing optional parameter on SpawnDiesel, defaulting to 4, is the smallest way out. The helper already treats the air system this way, with air defaulting to true at the end of the signature, so a notch argument beside it reads naturally and can be passed by name. Calls that do not mention it still get notch 4. A test could instead fetch the PrimeMover after spawning and overwrite its notch, but the value would then change after the object has been activated, whereas the helper deliberately sets everything up while the object is inactive. I prefer to keep that order. I leave reverser and tractive effort fixed, since one differing figure is enough to separate two engines.

For the stats I spawn one diesel at the default and one at notch 6, open the window on the first and then change the selection. With the present lines both engines are at 4, so the expected text is the same before and after the switch. With the new parameter the first gives "Notch: 4" and the second must give "Notch: 6". I also assert that the old figure is gone, so a window drawing both engines fails too. Going back to the first engine and checking the reverse catches a menu that takes a new selection only once.

The controls need a different kind of check, because they write instead of read. I click "Engine Start" on the first diesel and confirm that EngStart is set there and not on the second. After the selection moves, the same click has to set EngStart on the second while the first remains set. That last assertion is useful because the button probably toggles its key: a click that still reached the first engine would turn it off again, and one that reached both would do the same.

The feed valve goes through the air system and not the key values, so it could go stale by itself even if the buttons were right. I set 100 on the first engine and 95 on the second, then compare both at the end. A slider tied to the old air system would leave 95 on the first, and the test would fail on either comparison. Both figures are whole numbers, so whatever rounding the slider applies should leave them alone, and they probably sit comfortably within its range.

Both tests rely on the open window surviving a change of selection, without pressing F11 or choosing the tab again. I expect that to hold, since both cars are diesels with an air system, but it is an assumption about the menu that a run has to confirm. If the window closed instead, the tests would fail on the second engine's figures, which is a clear enough signal.

The comment above the prime mover values has to change along with the assignment, because notch 4 becomes a default and is no longer a fixed fact. The summary on the helper should mention the new parameter too. Nothing outside the fixture and its tests is affected, and no existing assertion has to move.

@@ -27,8 +27,12 @@
         /// </summary>
         private TrainController train;
 
-        /// <summary>A diesel built as the prefab would be; gp38 adds the CustomizableGP38Base child.</summary>
-        private static DieselLocomotive SpawnDiesel(string name, bool gp38, out KeyValueObject keyValues, bool air = true)
+        /// <summary>
+        /// A diesel built as the prefab would be; gp38 adds the CustomizableGP38Base child, and
+        /// notch tells two diesels apart in the stats.
+        /// </summary>
+        private static DieselLocomotive SpawnDiesel(string name, bool gp38, out KeyValueObject keyValues, bool air = true,
+            int notch = 4)
         {
             // Components are added while the object is inactive, so the optional air system and
             // base child are all present before activation at the end wakes any of them.
@@ -36,11 +40,11 @@
             go.SetActive(false);
             keyValues = go.AddComponent<KeyValueObject>();
             var primeMover = go.AddComponent<PrimeMover>();
-            // Notch 4, reverser 1 and tractive effort 1000 are what the stats checks later read
-            // back as "Notch: 4", "Reverser: Forward" and "Tractive Effort: 1000".
+            // The default notch 4, reverser 1 and tractive effort 1000 are what the stats checks
+            // later read back as "Notch: 4", "Reverser: Forward" and "Tractive Effort: 1000".
             primeMover.running = true;
             primeMover.reverser = 1;
-            primeMover.notch = 4;
+            primeMover.notch = notch;
             primeMover.tractiveEffort = 1000f;
             // Leaving the air system out gives a locomotive for which F11 opens no menu.
             if (air) go.AddComponent<LocomotiveAirSystem>();
@@ -226,6 +230,30 @@
         }
 
         [Fact]
+        public void LocomotiveControls_FollowTheSelectionFromOneDieselToAnother()
+        {
+            var first = SpawnDiesel("First", true, out var firstKeys);
+            var second = SpawnDiesel("Second", true, out var secondKeys);
+            OpenMenu(first);
+            Draw("Locomotive Controls");
+            Draw("Engine Start");
+            Assert.True(firstKeys["EngStart"].BoolValue);
+            Assert.False(secondKeys["EngStart"].BoolValue);
+            GUIRecorder.SetValue("Feed Valve Pressure:", 100f);
+            Draw();
+
+            // The open window now acts on the second diesel and leaves the first as it was.
+            Select(second);
+            GUIRecorder.SetValue("Feed Valve Pressure:", 95f);
+            Draw();
+            Draw("Engine Start");
+            Assert.True(secondKeys["EngStart"].BoolValue);
+            Assert.True(firstKeys["EngStart"].BoolValue);
+            Assert.Equal(95f, second.GetComponent<LocomotiveAirSystem>().brakeFeedValvePressure);
+            Assert.Equal(100f, first.GetComponent<LocomotiveAirSystem>().brakeFeedValvePressure);
+        }
+
+        [Fact]
         public void AdvancedLightOptions_WriteTheShadowKeysThatSetTheLightsShadows()
         {
             var loco = SpawnDiesel("GP38", true, out var keyValues);
@@ -257,6 +285,28 @@
             Assert.Equal(LightShadows.Hard, light.shadows);
             Draw("None");
             Assert.Equal(LightShadows.None, light.shadows);
+        }
+
+        [Fact]
+        public void LocomotiveStats_FollowTheSelectionFromOneDieselToAnother()
+        {
+            var first = SpawnDiesel("First", false, out _);
+            var second = SpawnDiesel("Second", false, out _, notch: 6);
+            OpenMenu(first);
+            Draw("Locomotive Stats");
+            Draw();
+            Assert.True(Drawn("Notch: 4"));
+
+            Select(second);
+            Draw();
+            Assert.True(Drawn("Notch: 6"));
+            Assert.False(Drawn("Notch: 4"));
+
+            // Going back shows the first diesel's figure again.
+            Select(first);
+            Draw();
+            Assert.True(Drawn("Notch: 4"));
+            Assert.False(Drawn("Notch: 6"));
         }
 
         [Fact]
